Importing records or definitions from the main window runs the database work on the UI thread and gives no sign that anything is happening. Once the file is chosen, the window just freezes under a normal arrow cursor until the result box appears, which makes a long import look like a hang. The definition export has the same gap while it reads the tables. While that work runs, the window should show a busy cursor and name the operation in the bottom status line. Both should return to normal afterwards, even if the operation fails.

Today the three transfer handlers that touch the database do their work directly on the UI thread. `KayitIceAktar` first lets `ImportExport.RaporuIceAktar` pick a file and read the records. It then calls `DataBase.KayitlariGir(Data.ConTempSTR, kayitlar)`, and `Data.KayitlariBol` inside the argument to `Sonuc`. `TanimIceAktar` closes the open windows, swaps the tables with `DataBase.TabloyuDegistir` and refills the types with `Data.TurDoldur()`. `TanimDisaAktar` reads every table through `DataBase.TumTablolar(Data.ConSTR)` before exporting it. None of these steps changes the cursor or the status line, so the user sees a dead window until the message box from `Sonuc` comes up.

The window already has a natural place for a short status text: `lblSurum`, the transparent label docked at the bottom. It normally shows `AssemblyInfo.Product + " " + AssemblyInfo.Version`. The menu items for these operations already carry localized captions through `Metin.Getir` with the keys "txt409", "txt411" and "txt412". That means I can name the running operation with the same text the user just clicked, and I need no new text key.

I plan a small private generic helper, `Mesgul`, that takes one of those text keys and a `Func<T>` for the slow step. It remembers the label text and the current cursor, then writes the caption followed by "..." into `lblSurum`. It calls `Refresh()` on the label so the text paints before the thread blocks, and it sets `Cursor.Current` to `Cursors.WaitCursor`. Then it runs the step and returns its result. A `finally` block puts back the old cursor and the old label text, so an exception from the database layer still leaves the window in its normal state. The exception itself propagates exactly as it does today.

The busy state must start after the file dialog, not before it. `RaporuIceAktar` and `TanimiIceAktar` both receive `this` as owner and show their dialogs inside. Wrapping them would put an hourglass over an open dialog, which looks broken. So the dialog calls and their early `Sonuc(false)` returns stay outside the helper, and only the database part goes inside. For the same reason I leave `KayitDisaAktar` alone. `Data.Veriler.RaporuDisaAktar()` probably shows its save dialog itself, and I cannot separate that from the writing without touching another class. In `TanimDisaAktar` I can wrap the table read alone and call `TanimiDisaAktar()` on the result afterwards. The generic return type keeps the inferred type of `TumTablolar`, so the same extension method still binds.

I considered also disabling `menu` for the duration. The work is synchronous, though, so clicks made during the freeze sit in the message queue and are only dispatched after the handler returns. By then the menu would already be enabled again, so it would add code without effect. Moving the work to a background thread would be the larger fix. But `Data.PenceleriKapat()` closes forms and `Data.TurDoldur()` probably touches UI state, so that is a different and riskier change than the feedback asked for here.

`KayitIceAktar` needs the most care, because its result depends on short-circuit evaluation. Today `mesaj` comes from `KayitlariGir`, and `KayitlariBol(kayitlar, ref mesaj)` runs only when that string is empty. Inside the lambda I assign the captured `mesaj` and return `mesaj == "" && !Data.KayitlariBol(kayitlar, ref mesaj)`, which keeps the same order and the same short circuit. `mesaj` becomes a captured local initialised to "", and passing it by `ref` from inside the lambda is allowed. `kayitlar` is an ordinary local filled through `out`, so capturing it is fine too. `Sonuc(oldu, mesaj)` then receives the same two values as before.

In `TanimIceAktar` the comment about open windows holding the old definitions stays true and stays with the close call. The close, the table swap and the refill all move into the helper, and their order is unchanged. The lambda returns the flag from `TabloyuDegistir`, so `Sonuc` still gets it after `TurDoldur` has run.

Take a record import of a file the user has chosen. Now the label keeps showing product and version, and the cursor stays an arrow until the message box appears. With the helper, the label reads the "txt409" caption followed by "...", and the cursor is the wait cursor while `KayitlariGir` and `KayitlariBol` run. Then the label returns to product and version, the cursor returns, and the same success or error box appears with the same message text. If the user cancels the dialog, nothing changes: `Sonuc(false)` is shown and the label is never touched.

A second case is a definition import where `TabloyuDegistir` throws. Today the exception leaves the handler with nothing visual to undo. With the helper, the `finally` block restores the label and cursor first, and then the same exception continues up. A test should check that `lblSurum` shows its original product and version text after a completed import, and that it also does so after an import whose database step throws. It should also check that a cancelled import never changes the label. Existing tests that build `frmDefault` directly keep working, because the constructor is untouched.

The helper refers to `Cursor` both as the type and in `Cursor.Current`, while `Form` also has a `Cursor` property of that type. C# resolves this the same way it resolves `Color Color`, so no qualification is needed. Everything used comes from System.Windows.Forms, which the file already imports.

@@ -59,6 +59,29 @@
             else frm.Activate();
         }
 
+        /// <summary>
+        /// Runs a slow database step with the wait cursor and the name of the operation in the bottom
+        /// label, then puts both back even when the step fails.
+        /// </summary>
+        T Mesgul<T>(string metin, Func<T> islem)
+        {
+            string surum = lblSurum.Text;
+            Cursor eski = Cursor.Current;
+            lblSurum.Text = Metin.Getir(metin) + "...";
+            // The UI thread is blocked until the step ends, so paint the label now.
+            lblSurum.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return islem();
+            }
+            finally
+            {
+                Cursor.Current = eski;
+                lblSurum.Text = surum;
+            }
+        }
+
         static void Sonuc(bool oldu, string mesaj = "")
         {
             MessageBox.Show((Metin.Getir(oldu ? "txt413" : "txt163") + "\n" + mesaj).Trim(), "", MessageBoxButtons.OK, oldu ? MessageBoxIcon.Information : MessageBoxIcon.Error);
@@ -68,8 +91,13 @@
         {
             RecordList kayitlar;
             if (!ImportExport.RaporuIceAktar(out kayitlar, this)) { Sonuc(false); return; }
-            string mesaj = DataBase.KayitlariGir(Data.ConTempSTR, kayitlar);
-            Sonuc(mesaj == "" && !Data.KayitlariBol(kayitlar, ref mesaj), mesaj);
+            string mesaj = "";
+            bool oldu = Mesgul("txt409", () =>
+            {
+                mesaj = DataBase.KayitlariGir(Data.ConTempSTR, kayitlar);
+                return mesaj == "" && !Data.KayitlariBol(kayitlar, ref mesaj);
+            });
+            Sonuc(oldu, mesaj);
         }
 
         void KayitDisaAktar(object sender, EventArgs e)
@@ -79,17 +107,21 @@
 
         void TanimDisaAktar(object sender, EventArgs e)
         {
-            Sonuc(DataBase.TumTablolar(Data.ConSTR).TanimiDisaAktar());
+            Sonuc(Mesgul("txt411", () => DataBase.TumTablolar(Data.ConSTR)).TanimiDisaAktar());
         }
 
         void TanimIceAktar(object sender, EventArgs e)
         {
             DataSet ds;
             if (!ImportExport.TanimiIceAktar(out ds, this)) { Sonuc(false); return; }
-            // The open windows hold the old definitions.
-            Data.PenceleriKapat();
-            bool oldu = DataBase.TabloyuDegistir(Data.ConSTR, ds);
-            Data.TurDoldur();
+            bool oldu = Mesgul("txt412", () =>
+            {
+                // The open windows hold the old definitions.
+                Data.PenceleriKapat();
+                bool tamam = DataBase.TabloyuDegistir(Data.ConSTR, ds);
+                Data.TurDoldur();
+                return tamam;
+            });
             Sonuc(oldu);
         }
     }
